A full validation pass is noisy for anything bound to a validated object. Each property with a rule announces that its errors were cleared even when nothing changed, and HasErrors is announced again each time, so the UI refreshes on half-finished states. Clearing all errors at once has the opposite fault: it never announces the individual properties, so stale messages can stay on screen. Validating or clearing should announce each property whose messages really changed, once, when the work is finished, followed by a single HasErrors announcement. Derived classes should be able to group their own error changes the same way. Errors changed singly must still be announced immediately.

Every ErrorsChanged event currently leaves through OnPropertyErrorsChanged. It raises ErrorsChanged for the name it is given and then re-raises HasErrors, without asking whether the messages differ from before. For one isolated change that is fine. It becomes a problem when a caller makes several changes that belong together, because each step is announced as though it were the final state.

ValidateAll is the clearest case. It calls ClearAllErrors, which raises HasErrors, and then runs Validate for every public property. For a property with a rule, Validate begins with ClearErrors, and that ends in OnPropertyErrorsChanged whether or not there was anything to clear. If the check then fails, the message is reported, probably through the same notification path, so listeners first hear that the property is clean and then that it is not.

Take an object with three ruled properties, all valid, and no stored messages. Under the present lines a ValidateAll raises HasErrors once from ClearAllErrors, then ErrorsChanged and HasErrors once per ruled property: three ErrorsChanged and four HasErrors for a pass in which nothing happened. What I want is no ErrorsChanged at all and one HasErrors.

ClearAllErrors errs the other way. It empties the dictionary and raises only HasErrors. Suppose Width holds "must be positive" and Height has a key with an empty list, which is what ClearErrors leaves behind. Clearing everything today raises no ErrorsChanged, so a control bound to Width has no cue to drop its message. Afterwards, Width should be announced once, Height not at all because it had no message to lose, and HasErrors once as now.

Both faults come from the same gap: the class has no notion of a group of error changes. So I introduce a scope, opened with DeferErrorNotifications and closed by disposing it. While a scope is open, OnPropertyErrorsChanged only notes that HasErrors needs re-notifying. When the outermost scope closes, the messages are compared with a copy taken at the start, and only the differences are announced.

The smaller alternative is to collect the names passed to OnPropertyErrorsChanged and raise each one once at the end. That removes duplicates, but ClearErrors passes a name for every ruled property, so an unchanged object would still produce an event for each. It would also miss what ClearAllErrors removes, since that method passes no names. Comparing against a copy answers the real question, which is whether the messages changed.

The copy has to include the inner lists and not just the dictionary, because ClearErrors empties a list in place. With a shallow copy, the before and after states would share that list and a real change would look like none. The cloning constructor already makes exactly this kind of deep copy, so I move the expression into one helper and use it in both places. The clone still gets lists of its own.

In the comparison, a missing key and a key with an empty list count as the same thing: no messages. That matters because ClearAllErrors drops the keys while ClearErrors keeps them, and ValidateAll does one after the other. Treating the two as different would announce properties on the basis of bookkeeping alone. Otherwise the messages are compared in order, so a warning replaced by another text for the same property is still announced.

Scopes have to nest. ValidateAll opens one and calls both ClearAllErrors and Validate, which open their own, so a counter decides when the outermost one closes. I also open a scope around the call in ValidateAllAndUpdateHasProperties, because ValidateAll is virtual; ShellLayer, for instance, calls the base method and probably adds checks of its own, which then fall into the same group. That scope closes before ActiveState.ValidatedObject is set back to null, so handlers still run while it points at this object, as they do today.

Handlers need some care too. A listener may react to ErrorsChanged by validating again. For that reason the saved copy and the pending flag are reset before any event goes out, and the changed names are gathered into a list first. A nested validation from a handler then opens a fresh outermost scope, and it cannot disturb the enumeration of the dictionary's keys. Disposing the same scope twice does nothing the second time, so the counter cannot fall out of step.

If a rule throws halfway through, the using statement still closes the scope and whatever has changed by then is announced. The counter comes back to zero, so later changes are not silenced. The exception goes on to the caller as before, unless a handler throws while the scope is closing, which I accept.

For existing code the virtual methods matter most. AmConditionSubViewModel overrides ReportError, ClearErrors and ClearAllErrors and calls the base versions of at least the first and last. Validate and ValidateAll keep calling the virtual methods in the same order, so those overrides still run; only the events move. A ClearErrors outside any scope raises its event at once, even when the property was already clean. I leave that alone, since only grouped work has a final state to wait for.

There is a visible difference for subscribers: during validation, ErrorsChanged arrives after the pass instead of in the middle, and a property whose messages come out the same raises nothing. HasErrors is still raised once after each ruled Validate and each full pass, so anyone using it as a sign that validation has run keeps that signal. With no rules, ValidateAll returns before opening a scope, and the pending flag keeps ValidateAllAndUpdateHasProperties from adding a HasErrors of its own in that case.

A test should count events on a small derived class. It should pin that a second ValidateAll with unchanged results raises no ErrorsChanged and one HasErrors, that a property going from valid to invalid raises one of each, and that ClearAllErrors names only properties that held messages. It should also cover two nested scopes staying silent until the outer one closes, a scope that clears a message and puts the same text back, and a handler that validates again while events are going out.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Adds per-property rule validation to ObservableObject. Errors and warnings are stored in one
     /// dictionary and told apart only by how the Validator classifies each message string.
+    /// Validating or clearing as a whole notifies once at the end, and only for the properties
+    /// whose messages have changed.
     /// </summary>
     public class ValidatedObject : ObservableObject, INotifyDataErrorInfo, IDataErrorInfo
     {
@@ -32,6 +34,15 @@
         protected Dictionary<string, List<string>> _propertyErrors =
             new Dictionary<string, List<string>>();
 
+        // Number of open scopes; the notifications go out when it is back at zero.
+        private int _deferLevel;
+
+        // Messages at the time the outermost scope was opened, null when no scope is open.
+        private Dictionary<string, List<string>> _messagesBeforeDefer;
+
+        // Set when HasErrors has to be re-notified at the end of the outermost scope.
+        private bool _hasErrorsPending;
+
         #endregion Fields
 
         #region Constructor
@@ -44,7 +55,7 @@
         {
             // This copies the dictionary and each inner list, so clearing one property's
             // errors on either object leaves the other untouched.
-            _propertyErrors = cloneObject.PropertyErrors.ToDictionary(kvp => kvp.Key, kvp => new List<string>(kvp.Value));
+            _propertyErrors = CopyMessages(cloneObject.PropertyErrors);
         }
 
         #endregion Constructor
@@ -57,9 +68,15 @@
 
         protected void OnPropertyErrorsChanged(string propertyName)
         {
-            var handler = ErrorsChanged;
-            if (handler != null)
-                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            // Inside a scope nothing is raised; the changed properties are found by comparing the
+            // messages when the scope is closed.
+            if (_deferLevel > 0)
+            {
+                _hasErrorsPending = true;
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
 
             // HasErrors is computed, so it has to be re-notified every time errors change.
             RaisePropertyChanged("HasErrors", true);
@@ -117,6 +134,97 @@
         }
         #endregion INotifyDataErrorInfo interface implementation
 
+        #region Deferred error notifications
+
+        /// <summary>
+        /// Opens a scope in which errors can be cleared and reported without notifying anyone.
+        /// Disposing the outermost scope raises ErrorsChanged once for each property whose messages
+        /// differ from those at the start, and then HasErrors once.
+        /// </summary>
+        protected IDisposable DeferErrorNotifications()
+        {
+            if (_deferLevel == 0)
+                _messagesBeforeDefer = CopyMessages(_propertyErrors);
+
+            _deferLevel++;
+            return new ErrorNotificationScope(this);
+        }
+
+        private void CloseErrorNotificationScope()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+                return;
+
+            // The state is reset first, so a handler that validates again gets a scope of its own.
+            var messagesBefore = _messagesBeforeDefer;
+            var hasErrorsPending = _hasErrorsPending;
+            _messagesBeforeDefer = null;
+            _hasErrorsPending = false;
+
+            // The names are collected before the first event, because a handler may change the
+            // errors.
+            var changedProperties = messagesBefore.Keys
+                .Union(_propertyErrors.Keys)
+                .Where(name => !HasSameMessages(messagesBefore, _propertyErrors, name))
+                .ToList();
+
+            foreach (var propertyName in changedProperties)
+                RaiseErrorsChanged(propertyName);
+
+            if (hasErrorsPending)
+                RaisePropertyChanged("HasErrors", true);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static Dictionary<string, List<string>> CopyMessages(Dictionary<string, List<string>> messages)
+        {
+            return messages.ToDictionary(kvp => kvp.Key, kvp => new List<string>(kvp.Value));
+        }
+
+        private static bool HasSameMessages(
+            Dictionary<string, List<string>> before
+            , Dictionary<string, List<string>> after
+            , string propertyName)
+        {
+            List<string> oldMessages;
+            List<string> newMessages;
+            before.TryGetValue(propertyName, out oldMessages);
+            after.TryGetValue(propertyName, out newMessages);
+
+            // A missing key and an empty list both mean that the property has no messages.
+            return (oldMessages ?? new List<string>()).SequenceEqual(newMessages ?? new List<string>());
+        }
+
+        private sealed class ErrorNotificationScope : IDisposable
+        {
+            private ValidatedObject _owner;
+
+            public ErrorNotificationScope(ValidatedObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a scope opened by someone else.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.CloseErrorNotificationScope();
+            }
+        }
+
+        #endregion Deferred error notifications
+
         #region Custom validation
 
         /// <summary>
@@ -189,13 +297,19 @@
 
         /// <summary>
         /// Properties without a rule, and objects with no rules at all, always count as valid.
+        /// ErrorsChanged is raised only if the messages of the property come out different.
         /// </summary>
         public virtual bool Validate(string propertyName, object propertyValue = null)
         {
             if (_rules == null)
                 return true;
 
-            if (_rules.ContainsKey(propertyName))
+            if (!_rules.ContainsKey(propertyName))
+                return true;
+
+            // Clearing the old message and reporting the new one share a scope, so listeners are
+            // not notified in between.
+            using (DeferErrorNotifications())
             {
                 ClearErrors(propertyName);
                 // With no value given, the current property value is validated; a null value skips
@@ -246,26 +360,34 @@
             if (_rules == null)
                 return true;
 
-            ClearAllErrors();
-
-            // Every public property is checked, but only those that have a rule do anything.
-            var properties = GetType().GetProperties();
-
-            var isValid = true;
-            foreach (var property in properties)
-            {
-                // The flag is evaluated last, so all properties are validated.
-                isValid = Validate(property.Name) && isValid;
-            }
-
-            return isValid;
+            // One scope for the whole pass, so listeners see only its final result.
+            using (DeferErrorNotifications())
+            {
+                ClearAllErrors();
+
+                // Every public property is checked, but only those that have a rule do anything.
+                var properties = GetType().GetProperties();
+
+                var isValid = true;
+                foreach (var property in properties)
+                {
+                    // The flag is evaluated last, so all properties are validated.
+                    isValid = Validate(property.Name) && isValid;
+                }
+
+                return isValid;
+            }
         }
 
         public void ValidateAllAndUpdateHasProperties()
         {
             // ActiveState points at this object only while validation runs, so rules can reach it.
             ActiveState.ValidatedObject = this;
-            this.ValidateAll();
+            // The scope also takes in whatever an override of ValidateAll reports on its own.
+            using (DeferErrorNotifications())
+            {
+                this.ValidateAll();
+            }
             ActiveState.ValidatedObject = null;
             RaisePropertyChanged("HasTrueErrors", true);
             RaisePropertyChanged("HasWarnings", true);
@@ -388,18 +510,20 @@
                 _propertyErrors[propertyName].Clear();
             }
 
-            // ErrorsChanged is raised for the property, and HasErrors is re-notified with it.
+            // Outside a scope, ErrorsChanged is raised for the property at once, and HasErrors is
+            // re-notified with it.
             OnPropertyErrorsChanged(propertyName);
         }
 
         public virtual void ClearAllErrors()
         {
-            if (_propertyErrors.Count > 0)
+            // The scope raises ErrorsChanged for each property that loses its messages; HasErrors
+            // is re-notified even if there was nothing to clear.
+            using (DeferErrorNotifications())
             {
                 _propertyErrors.Clear();
-            }
-
-            RaisePropertyChanged(nameof(HasErrors), true);
+                _hasErrorsPending = true;
+            }
         }
 
         #region IDataErrorInfo interface
